The breakpoint and stepping calls that take a screen number assume that whatever screen has that number is a ladder block. If the number belongs to an ordinary screen, they fail with an InvalidCastException instead of giving the "nothing found" answer they already give for an unknown number. The debugger should get that same answer in both cases, and a ladder block must still be found when an ordinary screen with the same number comes before it. Please rework how the breakpoint and stepping calls choose their ladder blocks so the choice is consistent. Results for real ladder blocks must not change.

The debugging calls in ScreenManager fall into two groups. Six of them take a screen number: GetDedugStepInfo, SetBreakPointInfo, GetBreakPointInfo, ModifyBreakPoint, IsBreakPointDefined and GetNextStepObjectID. Four of them address every ladder block: ResetBreakPointInfo, GetBreakPointCount, RemoveAllBreakPoints and GetBreakPointList. All ten loop over the same list, _scrManagerScreens, but the two groups do not agree on what counts as a ladder block.

The second group is careful. It parses ScreenType as a byte, shifts it right by six, compares the result with ScreenType.LadderScreen, and casts only after that test passes. The first group compares ScreenNumber and nothing else, then casts the match straight to LadderScreen. The list is a list of Screen, so nothing in those loops keeps an ordinary screen away from the cast.

That is the cause of the problem. An unknown number falls out of the loop and gives false, or does nothing in the void methods. A number owned by an ordinary screen gives an InvalidCastException. From the debugger's side the two situations mean the same thing, namely that no ladder block has this number, so they should give the same answer.

A concrete input helps. I know from the tests that 0xFD56, which is 64854, is the number of a screen named "Battery Status", which is probably a plain Screen. With such a screen in the list, IsBreakPointDefined(64854) today matches the number, attempts the cast and throws. With the new lookup the number matches, the object turns out not to be a LadderScreen, the search moves on, nothing else matches, and the result is false. That is exactly what a number absent from the list gives.

The second input is a shared number. Suppose the list holds a plain Screen numbered 5, then a LadderScreen numbered 5. ModifyBreakPoint(5, ID, true, false) stops today at the plain one and throws, so the ladder block never gets its flags. The new lookup passes over the plain screen and reaches the ladder block. I do not claim that projects normally contain such a pair, but the answer should not depend on which of the two sits first.

SetBreakPointInfo needs separate thought because it does not stop at the first match; every screen with the number receives the data. If a ladder block and then a plain screen share a number, today the first gets its breakpoint and then the call throws, leaving the work half reported. I want to keep the "all matches" behaviour and only drop the screens that cannot hold a breakpoint. So the basic piece is a walk over all ladder screens with a given number, and the single lookup is simply the first item of that walk, or null.

The obvious local fix is an extra type check inside each of the six loops. It would work, but it leaves six copies of a rule that already went wrong in six copies. Wrapping the casts in a catch is worse, since it would also swallow an InvalidCastException raised inside the ladder screen's own code. Putting the selection in small private helpers gives each public method one line that says which blocks it wants and one that says what it does with them.

There is a real choice about how the numbered lookup recognises a ladder block. I could reuse the ScreenType test, but the six methods do not read ScreenType today. They work for any LadderScreen object, whatever its type text holds. Switching them to the text would turn a call that succeeds now into a silent miss for such an object, and text that is not a number would start throwing from Convert.ToByte. Testing the object itself with "as LadderScreen" accepts every object the cast accepts and differs only where the cast throws.

For the four methods that visit all blocks I keep the ScreenType test exactly as it is, including the cast after it. Moving them to the object test would be tidier on paper, but it could change the count from GetBreakPointCount if a LadderScreen ever carried another type text. Nobody needs that difference, so the walk keeps the parse, the shift and the comparison, now written once. A ScreenType of "64", for example, still becomes 64 and then 1 before it is compared.

The helpers are iterators, so the timing deserves a check. A foreach over one runs the loop step by step: the type text of the next screen is read only after the body has handled the current one, as in the present loops. Inside, I index the list and read Count on every pass rather than using foreach on the list. If a ladder screen's method ever changed the list during the call, the present loops would carry on, and the new ones do too, instead of failing on a modified collection.

The results for real ladder blocks stay as they are. Order is list order, GetBreakPointCount still sums from zero, and GetBreakPointList still hands the same ref list to each block. For the numbered methods the ref arguments, such as address, ID and NextStepAddr, are touched only by the ladder screen, so when none is found they keep the caller's values. Passing them on by ref is also why I keep the calls in the public methods and do not build something based on delegates.

Every public signature stays the same, so callers compile as before. Project holds a ScreenManager and forwards a ladder refresh to it, and the breakpoint calls are probably reached the same way. It is still worth checking that no caller catches InvalidCastException to detect a wrong screen number; I think that is unlikely, since false is already the documented answer for no match. The helpers are private and have specific names because the class is partial. The only new import is System.Collections.Generic, for the iterator return type.

Several summaries state the old rule outright: that the matching screen must be a LadderScreen or the cast throws, or that each match must be one. Those become false, so they have to say that other screens are skipped. The ones that speak of "the first screen with that number" should say "ladder screen", because with a shared number the first screen and the first ladder screen are no longer the same thing.

A test should pin down both sides. With only an ordinary screen under a number, the four methods that return bool should give false and leave their ref arguments alone, and SetBreakPointInfo and ModifyBreakPoint should return quietly. With an ordinary screen placed before a ladder block of the same number, the ladder block should be the one that answers. With two ladder blocks sharing a number, SetBreakPointInfo should reach both while ModifyBreakPoint touches only the first. Finally, the count and list over a mixed set of screens should match the sum and order of the ladder blocks alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.IO;
@@ -927,27 +928,23 @@
 			return objList;
 		}
 		/// <summary>
-		/// Reads debug step data from the first screen with that number and returns its result, or
-		/// false when no screen matches. The matching screen must be a LadderScreen, or the cast
-		/// throws.
+		/// Reads debug step data from the first ladder screen with that number and returns its
+		/// result, or false when no ladder screen matches.
 		/// </summary>
 		public bool GetDedugStepInfo(int screenNumber, ref CommonConstants.DebugStepInfo objInfo)
 		{
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				if (_scrManagerScreens[i].ScreenNumber == screenNumber)
-				{
-					return ((LadderScreen)_scrManagerScreens[i]).GetDedugStepInfo(ref objInfo);
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Runs the find on each ladder screen in list order, so all matches are added to objList
-		/// in that order.
-		/// </summary>
-		public void FindIn_Instruction(string strFind, uint flags, ref ArrayList objList)
+			LadderScreen objLadder = FindLadderBlockForDebug(screenNumber);
+			if (objLadder == null)
+				return false;
+
+			return objLadder.GetDedugStepInfo(ref objInfo);
+		}
+
+		/// <summary>
+		/// Walks all ladder screens in list order, picked by the top two bits of ScreenType. The
+		/// list is indexed, not enumerated, so a change to it during the walk does not throw.
+		/// </summary>
+		private IEnumerable<LadderScreen> EnumerateLadderBlocks()
 		{
 			for (int i = 0; i < _scrManagerScreens.Count; i++)
 			{
@@ -955,15 +952,45 @@
 				ScrType >>= 6;
 				if (ScrType == (Byte)ScreenType.LadderScreen)
 				{
-					((LadderScreen)_scrManagerScreens[i]).FindIn_Instruction(strFind, flags, ref objList);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resets breakpoint data of the given type on every ladder screen.
-		/// </summary>
-		public void ResetBreakPointInfo(int type)
+					yield return (LadderScreen)_scrManagerScreens[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the ladder screens with the given number in list order. The object itself is
+		/// tested, not its ScreenType text, and any other screen with that number is skipped.
+		/// </summary>
+		private IEnumerable<LadderScreen> EnumerateLadderBlocks(int screenNumber)
+		{
+			for (int i = 0; i < _scrManagerScreens.Count; i++)
+			{
+				if (_scrManagerScreens[i].ScreenNumber == screenNumber)
+				{
+					LadderScreen objLadder = _scrManagerScreens[i] as LadderScreen;
+					if (objLadder != null)
+						yield return objLadder;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first ladder screen with the given number, or null when there is none.
+		/// </summary>
+		private LadderScreen FindLadderBlockForDebug(int screenNumber)
+		{
+			foreach (LadderScreen objLadder in EnumerateLadderBlocks(screenNumber))
+			{
+				return objLadder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the find on each ladder screen in list order, so all matches are added to objList
+		/// in that order.
+		/// </summary>
+		public void FindIn_Instruction(string strFind, uint flags, ref ArrayList objList)
 		{
 			for (int i = 0; i < _scrManagerScreens.Count; i++)
 			{
@@ -971,38 +998,43 @@
 				ScrType >>= 6;
 				if (ScrType == (Byte)ScreenType.LadderScreen)
 				{
-					((LadderScreen)_scrManagerScreens[i]).ResetBreakPointInfo(type);
-				}
-			}
-		}
-		/// <summary>
-		/// Unlike the getters, this does not stop at the first match: every screen with that number
-		/// gets the breakpoint data, and each one must be a LadderScreen.
+					((LadderScreen)_scrManagerScreens[i]).FindIn_Instruction(strFind, flags, ref objList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets breakpoint data of the given type on every ladder screen.
+		/// </summary>
+		public void ResetBreakPointInfo(int type)
+		{
+			foreach (LadderScreen objLadder in EnumerateLadderBlocks())
+			{
+				objLadder.ResetBreakPointInfo(type);
+			}
+		}
+		/// <summary>
+		/// Unlike the getters, this does not stop at the first match: every ladder screen with that
+		/// number gets the breakpoint data. Other screens with that number are skipped.
 		/// </summary>
 		public void SetBreakPointInfo(int screenNumber, uint ID, int type, bool b1, bool b2, long address)
 		{
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				if (_scrManagerScreens[i].ScreenNumber == screenNumber)
-				{
-					((LadderScreen)_scrManagerScreens[i]).SetBreakPointInfo(ID, type, b1, b2, address);
-				}
-			}
-		}
-		/// <summary>
-		/// Returns the breakpoint result and address from the first screen with that number, or
-		/// false with address unchanged when none matches.
+			foreach (LadderScreen objLadder in EnumerateLadderBlocks(screenNumber))
+			{
+				objLadder.SetBreakPointInfo(ID, type, b1, b2, address);
+			}
+		}
+		/// <summary>
+		/// Returns the breakpoint result and address from the first ladder screen with that number,
+		/// or false with address unchanged when none matches.
 		/// </summary>
 		public bool GetBreakPointInfo(int screenNumber, ref long address)
 		{
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				if (_scrManagerScreens[i].ScreenNumber == screenNumber)
-				{
-					return ((LadderScreen)_scrManagerScreens[i]).GetBreakPointInfo(ref address);
-				}
-			}
-			return false;
+			LadderScreen objLadder = FindLadderBlockForDebug(screenNumber);
+			if (objLadder == null)
+				return false;
+
+			return objLadder.GetBreakPointInfo(ref address);
 		}
 
 		/// <summary>
@@ -1034,30 +1066,22 @@
 		{
 			int count = 0;
 
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				Byte ScrType = Convert.ToByte(_scrManagerScreens[i].ScreenType);
-				ScrType >>= 6;
-				if (ScrType == (Byte)ScreenType.LadderScreen)
-				{
-					count = count + ((LadderScreen)_scrManagerScreens[i]).GetBreakPointCount();
-				}
+			foreach (LadderScreen objLadder in EnumerateLadderBlocks())
+			{
+				count = count + objLadder.GetBreakPointCount();
 			}
 			return count;
 		}
 		/// <summary>
-		/// Changes the break and step flags for object ID on the first screen with that number;
-		/// nothing happens when none matches.
+		/// Changes the break and step flags for object ID on the first ladder screen with that
+		/// number; nothing happens when none matches.
 		/// </summary>
 		public void ModifyBreakPoint(int screenNumber, int ID, bool shBreak, bool shStep)
 		{
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				if (_scrManagerScreens[i].ScreenNumber == screenNumber)
-				{
-					((LadderScreen)_scrManagerScreens[i]).ModifyBreakPoint(ID, shBreak, shStep);
-					break;
-				}
+			LadderScreen objLadder = FindLadderBlockForDebug(screenNumber);
+			if (objLadder != null)
+			{
+				objLadder.ModifyBreakPoint(ID, shBreak, shStep);
 			}
 		}
 		/// <summary>
@@ -1065,46 +1089,35 @@
 		/// </summary>
 		public void RemoveAllBreakPoints()
 		{
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				Byte ScrType = Convert.ToByte(_scrManagerScreens[i].ScreenType);
-				ScrType >>= 6;
-				if (ScrType == (Byte)ScreenType.LadderScreen)
-				{
-					((LadderScreen)_scrManagerScreens[i]).RemoveAllBreakPoints();
-				}
-			}
-		}
-		/// <summary>
-		/// Returns false when no screen has that number. Otherwise it returns the answer from the
-		/// first match, which must be a LadderScreen.
+			foreach (LadderScreen objLadder in EnumerateLadderBlocks())
+			{
+				objLadder.RemoveAllBreakPoints();
+			}
+		}
+		/// <summary>
+		/// Returns false when no ladder screen has that number. Otherwise it returns the answer
+		/// from the first one that does.
 		/// </summary>
 		public bool IsBreakPointDefined(int screenNumber)
 		{
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				if (_scrManagerScreens[i].ScreenNumber == screenNumber)
-				{
-					return ((LadderScreen)_scrManagerScreens[i]).IsBreakPointDefined();
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Forwards StepAddress to the first screen with that number and returns its result. ID and
-		/// NextStepAddr are set only by that screen; when none matches, the result is false and
-		/// both stay unchanged.
+			LadderScreen objLadder = FindLadderBlockForDebug(screenNumber);
+			if (objLadder == null)
+				return false;
+
+			return objLadder.IsBreakPointDefined();
+		}
+		/// <summary>
+		/// Forwards StepAddress to the first ladder screen with that number and returns its result.
+		/// ID and NextStepAddr are set only by that screen; when none matches, the result is false
+		/// and both stay unchanged.
 		/// </summary>
 		public bool GetNextStepObjectID(int screenNumber, long StepAddress, ref int ID, ref long NextStepAddr)
 		{
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				if (_scrManagerScreens[i].ScreenNumber == screenNumber)
-				{
-					return ((LadderScreen)_scrManagerScreens[i]).GetNextStepObjectID(StepAddress, ref ID, ref NextStepAddr);
-				}
-			}
-			return false;
+			LadderScreen objLadder = FindLadderBlockForDebug(screenNumber);
+			if (objLadder == null)
+				return false;
+
+			return objLadder.GetNextStepObjectID(StepAddress, ref ID, ref NextStepAddr);
 		}
 
 		/// <summary>
@@ -1114,14 +1127,9 @@
 		{
 			int count = 0;
 
-			for (int i = 0; i < _scrManagerScreens.Count; i++)
-			{
-				Byte ScrType = Convert.ToByte(_scrManagerScreens[i].ScreenType);
-				ScrType >>= 6;
-				if (ScrType == (Byte)ScreenType.LadderScreen)
-				{
-					((LadderScreen)_scrManagerScreens[i]).GetBreakPointList(ref objList);
-				}
+			foreach (LadderScreen objLadder in EnumerateLadderBlocks())
+			{
+				objLadder.GetBreakPointList(ref objList);
 			}
 		}
 
